When the explicit data rows of a test method are merged with the rows expanded from its combinatorial values, the expanded rows always come first and the explicit rows are appended after them. Variant numbering follows that order, so a test author cannot keep the hand-written rows at stable, low positions while the combinatorial set grows or shrinks in front of them. Handlers of the post-expansion event should be able to ask for the explicit rows to be placed first. Callers should also be able to choose either order when merging directly. The default order must stay as it is today.

The event args object holds two independent sources of test rows. `ExpandedData` is a compound collection built once in the constructor from the combination collection. `Rows` holds the explicit rows that were passed in. `MergeData` creates a new compound collection sized by `Count`, walks `ExpandedData` with `ForEach`, then walks `Rows`, and adds every row to the result. Its own comment says outright that expanded rows come first and explicit rows after them, and that variant numbering follows that order.

That hard-coded order is the gap. The processing engine builds these args and returns `postExpansionArgs.MergeData()` straight away. Sinks and processors also receive the same args object in `OnExpandedCombinatorials`. So the event exists so that something can take part between expansion and merging. But nothing a handler can set affects how the merge happens. If a test author wants the hand-written rows to stay at the front, so that their variant numbers do not shift whenever a combinatorial value is added, the event offers no way to say so.

I want the choice to travel with the event itself. I add a settable boolean property, `ExplicitRowsFirst`, that defaults to false. The parameterless `MergeData()` honours it. A handler of the post-expansion event can then flip it on the args it receives, and the engine's existing `MergeData()` call picks that up without any change to the engine.

For code that merges directly and wants to state the order at the call site, I also add `MergeData(bool explicitRowsFirst)`. The parameterless form simply delegates with the property's value, so there is one implementation of the merge and the two entry points cannot drift apart.

The other auto-properties on this class have private setters, because they describe facts about the expansion. This one is different: it is a request from the handler, so a public setter is deliberate. It sits next to `ExpandedData` in the same auto-property style as the rest. In the constructor I assign it false explicitly and add a short comment saying expanded rows come first unless a handler asks otherwise. A reader of the constructor then sees the default without hunting for it.

The present merge body repeats the same null check and `ForEach`/`Add` loop twice. With two orders that repetition would become four copies. So I pull the loop into a private static helper, `AppendRows`, that takes a source and a destination, does nothing when the source is null, and otherwise adds each row in turn. The merge then becomes a single branch that appends the two parts in one order or the other. The helper keeps the file's existing style exactly: the same lambda form passed to `ForEach`, and the same `Add` call on the result. It calls nothing the file did not already call.

I also consider putting an order enum on the class, or reversing `Rows` in place. An enum is more than two choices need. Mutating `Rows` would change an object the args did not create, and the constructor comment already shows the class cares about not sharing state with its sources. A boolean that only changes the order of appending leaves both source collections untouched.

Here is an example. Suppose `ExpandedData` holds e1 and e2, and `Rows` holds r1. Today `MergeData()` returns e1, e2, r1, with capacity `Count` = 3. After the change, with the property left at its default, `MergeData()` still returns e1, e2, r1. With `ExplicitRowsFirst` set to true, or with `MergeData(true)`, it returns r1, e1, e2 with the same capacity of 3. The rows inside each part keep their own order in both cases; only the two blocks swap.

Null parts keep working. If `Rows` is null, `Count` counts it as zero and `AppendRows` skips it, so either order yields just the expanded rows. `ExpandedData` is normally non-null, because the constructor rejects a null `expandedData`. Its setter is private, though, and the current code guards it anyway, so the helper's null check preserves that guard. `Count` itself is untouched, because the total does not depend on order.

Compatibility holds for everything that uses the class today. The constructor signature is unchanged, so the engine's construction line compiles as before. `MergeData()` keeps its name, return type and default result. The handler signatures that take `PostExpansionEventArgs` are unaffected, and `args.Target` is still there. The only difference a caller can notice is the new property and the new overload. The merge comment that described a fixed order would become false, so I reword it to say that each part keeps its internal order and numbering follows the order in which the parts are appended. The `MergeData()` summary now points at the property.

One thing still needs checking elsewhere. It is probably true that no handler replaces or copies the args before the engine merges. If a sink built a fresh instance, a flag set on the original would be lost. Since the engine keeps its own reference in `postExpansionArgs` and calls `MergeData()` on it, a handler that sets the flag on the args passed to `OnExpandedCombinatorials` should be honoured. That still depends on the event being raised with that same instance.

A test should pin down four cases. First, a default-constructed args merges expanded-then-explicit exactly as before. Second, setting `ExplicitRowsFirst` to true makes `MergeData()` return explicit rows first while keeping the internal order of both parts. Third, `MergeData(false)` and `MergeData(true)` ignore the property and follow the argument. Fourth, a null `Rows` gives only the expanded rows in either order. A further case can set the flag inside an `OnExpandedCombinatorials` override and check that the variant order produced by the engine follows it.

@@ -29,6 +29,9 @@
             this.Rows = rows;
             this.Target = target;
             this.MethodInfo = method;
+
+            // Expanded rows come first unless a handler of the event asks otherwise.
+            this.ExplicitRowsFirst = false;
         }
 
         /// <summary>
@@ -53,6 +56,17 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the explicit rows are placed ahead of the
+        /// expanded data when the data is merged. Handlers of the post-expansion event may set
+        /// this to change the order, and with it the variant numbering, of the merged rows.
+        /// </summary>
+        public bool ExplicitRowsFirst
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,31 +98,53 @@
 
         /// <summary>
         /// Takes all the data buffered in this event an merges them into a single
-        /// Enumerable realized instance.
+        /// Enumerable realized instance, in the order given by ExplicitRowsFirst.
         /// </summary>
         /// <returns>The data as an realized rows.</returns>
         public CompoundCollection<object> MergeData()
         {
-            // Capacity is Count; expanded rows come first and explicit rows after them, and
-            // variant numbering follows that order.
+            return this.MergeData(this.ExplicitRowsFirst);
+        }
+
+        /// <summary>
+        /// Takes all the data buffered in this event an merges them into a single
+        /// Enumerable realized instance, in the given order.
+        /// </summary>
+        /// <param name="explicitRowsFirst">True to place the explicit rows ahead of the expanded data.</param>
+        /// <returns>The data as an realized rows.</returns>
+        public CompoundCollection<object> MergeData(bool explicitRowsFirst)
+        {
+            // Capacity is Count; each part keeps its own internal order, and variant numbering
+            // follows the order in which the parts are appended.
             CompoundCollection<object> ret = new CompoundCollection<object>(this.Count);
-            if (this.ExpandedData != null)
+            if (explicitRowsFirst)
             {
-                this.ExpandedData.ForEach((row) =>
-                {
-                    ret.Add(row);
-                });
+                AppendRows(this.Rows, ret);
+                AppendRows(this.ExpandedData, ret);
             }
-
-            if (this.Rows != null)
+            else
             {
-                this.Rows.ForEach((row) =>
-                {
-                    ret.Add(row);
-                });
+                AppendRows(this.ExpandedData, ret);
+                AppendRows(this.Rows, ret);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Appends every row of the source to the destination; a null source adds nothing.
+        /// </summary>
+        /// <param name="source">The rows to append.</param>
+        /// <param name="destination">The collection receiving the rows.</param>
+        private static void AppendRows(CompoundCollection<object> source, CompoundCollection<object> destination)
+        {
+            if (source != null)
+            {
+                source.ForEach((row) =>
+                {
+                    destination.Add(row);
+                });
+            }
+        }
     }
 }
